When shutdown is interrupted partway through saving the session log, or when the saver cannot delete its own scratch copy, a temporary file is left next to the pending session log. Nothing ever removes it. Over many sessions these partial copies pile up in the log directory and appear in every directory listing. Startup should clear these leftovers so the log history holds only the real session files.

Save writes the snapshot to a scratch file first. Its name is the destination path, a dot, a fresh GUID in "N" format, and ".tmp". It then replaces or moves that file into place. The finally block deletes the scratch file, but IOException and UnauthorizedAccessException are swallowed as best-effort cleanup. If the process dies during the copy, the finally block never runs. Either way an orphan such as LogOutput-PendingSession.txt.<guid>.tmp stays on disk. PromotePending, the other half of the cycle, only looks at the legacy files, the pending file, -1 and -2, so nothing ever collects these orphans.

Startup is the natural place to fix this, because that is when no Save can be running in this process. Save's own finally block is not the right place. It already tried and failed, and it only knows its own GUID, not the ones left by earlier sessions. I add a private helper that PromotePending calls right after the legacy migrations. That way cleanup runs on both the rotation path and the "No PendingSession file found" early return. The "Startup - Before Rotation" listing still shows the orphans for diagnosis, and the later listing no longer does. The search pattern is PendingFilename followed by ".*.tmp". Save is probably always given the PendingSession path as its destination, so the pattern matches exactly the names Save produces and leaves the real log files alone.

The cleanup must never change what PromotePending returns or throws today. PromotePending on a missing directory currently returns false without an exception, because File.Exists simply reports false. Directory.GetFiles would throw, so the helper returns early when the directory does not exist. The listing and each delete catch IOException and UnauthorizedAccessException and turn them into warnings on the SessionLog channel, matching how LogSessionLogState treats failures. An empty pending file still throws before anything moves. Cleanup runs first, so a pending file that throws as empty still has its orphans removed. That is harmless. One edge case is a second instance that is still saving while this one starts. It could lose its scratch file and its Move would fail. I accept that, since the design already assumes one instance owns the directory.

Example: suppose the directory holds only a 65536-byte LogOutput-PendingSession.txt.3f2a…tmp. Today PromotePending returns false and the file stays forever. With the change, it still returns false, and the file is deleted with an info line naming it. If the directory holds that orphan plus a non-empty pending file and a -1, the rotation happens exactly as before and the orphan is gone afterwards.

Tests should cover three cases. An orphan matching the pattern disappears whether or not a pending file exists. The return value is unchanged in both cases. A file like LogOutput-1.txt is untouched. The existing test that expects PromotePending to return false for a directory without a pending file keeps passing.

@@ -32,6 +32,9 @@
         MigrateLegacyFile(directory, "LogOutput-PreviousSession.txt", BackupFilename);
         MigrateLegacyFile(directory, "LogOutput-2SessionsAgo.txt", OlderFilename);
 
+        // Scratch copies left by an interrupted or uncleaned Save are removed before rotation.
+        DeleteStaleTemporaryFiles(directory);
+
         string pendingPath = Path.Combine(directory, PendingFilename);
 
         if (!File.Exists(pendingPath))
@@ -180,6 +183,60 @@
                 + ": Could not inspect session logs: "
                 + ex.Message
             );
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary copies that Save leaves behind when its own cleanup fails or the process
+    /// ends mid-copy. Every failure is reduced to a warning, so cleanup never blocks rotation.
+    /// </summary>
+    private static void DeleteStaleTemporaryFiles(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        string[] staleFiles;
+        try
+        {
+            staleFiles = Directory.GetFiles(
+                directory,
+                PendingFilename + ".*.tmp",
+                SearchOption.TopDirectoryOnly
+            );
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Squirrel.Warning(
+                SquirrelChannel.SessionLog,
+                "Could not search for stale temporary files: " + ex.Message
+            );
+
+            return;
+        }
+
+        foreach (string path in staleFiles)
+        {
+            try
+            {
+                File.Delete(path);
+
+                Squirrel.Info(
+                    SquirrelChannel.SessionLog,
+                    "Removed stale temporary file " + Path.GetFileName(path) + "."
+                );
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Squirrel.Warning(
+                    SquirrelChannel.SessionLog,
+                    "Could not remove stale temporary file "
+                    + Path.GetFileName(path)
+                    + ": "
+                    + ex.Message
+                );
+            }
         }
     }
 
